Finding a free cell only ever yields one answer. When several agents need to settle near the same spot, such as a group arriving together or staff being sent to one zone, each asks for the nearest cell with room and gets the same one, because nothing changes between the calls. They pile onto one cell or keep failing to fit. I want a way to ask for several distinct nearby cells with room, nearest first, searched the same way as the single lookup: within a zone or over the walkable map, up to a distance. The existing single-cell lookup must keep giving exactly the answer it gives today.

FindNearestEmptyCell walks its candidates: the zone's coordinates, or every walkable cell of the map when no zone is given. For each one it computes the distance to start and fetches the Cell. It keeps the candidate if the distance is within maxDistance, strictly smaller than the best so far, and the cell exists with availableCapacity above zero. The result is a single target plus a bool that says whether anything qualified. Because the comparison is strictly less-than, the first cell met in scan order wins among cells at equal distance.

The gap is that there is no way to get more than that one cell. BaseAgent finds its target through this function. For a group, the obvious workaround is a loop of single calls, and it does not work: availableCapacity only changes once something actually occupies the cell, so every call returns the same coordinates. The caller would have to re-filter the candidates itself, and that means duplicating the zone-or-map choice and the capacity test. That logic belongs here.

I want a second entry point, FindNearestEmptyCells(start, count, zone, maxDistance). It returns up to count distinct coordinates, nearest first, searched with the same rules. So that both lookups share one definition of "empty and in range", I pull the filtering into a private iterator, EmptyCellsWithin. It picks the candidate source exactly as before. It skips any coordinate whose distance exceeds maxDistance, and yields the rest only when Cell.At returns a cell with availableCapacity greater than zero. FindNearestEmptyCell then loops over that iterator and keeps only the strictly-smaller-distance test. The kept condition is unchanged: skipping on distance greater than maxDistance is the same as requiring distance at most maxDistance. The return and the starting value of target are untouched. A small side effect is that Cell.At is no longer called for candidates outside maxDistance. As far as I know that lookup has no side effects, so the result does not change.

For the new function, I could collect every qualifying cell and sort it. But List.Sort is not stable, so ties could come out in any order. I want ties to keep scan order, so that the first element always equals what FindNearestEmptyCell would return. I also don't need to keep the whole map's worth of cells when count is small. So I keep two parallel lists, the found coordinates and their distances, both sorted ascending. For each new cell I walk back from the end while the previous distance is strictly greater. The new cell therefore lands after any equal ones. If the insertion point is at or beyond count, the cell cannot make the cut and is skipped. Otherwise I insert it and, if the list has grown past count, drop the last entry. The work is at most count steps per candidate and memory stays at count entries. I considered LINQ's OrderBy, which is stable, but the file has no LINQ import, and a bounded insertion fits the small counts this will be asked for.

Edge cases. A count of zero or less returns an empty list straight away, without scanning. When fewer cells qualify than were asked for, the list is simply shorter, so callers must check its Count rather than assume it is full. With no qualifying cell at all the list is empty, which mirrors the false return of the single lookup. Each returned cell has room for at least one more thing at the moment of the search. Nothing is reserved, so if two returned cells are the same physical cell because a zone lists it twice, the caller gets it twice. I expect zone coordinates to be distinct, but that is probably worth checking. The returned list is new on every call, so callers may modify it.

Here is an example. Start is (0,0), there is no zone, and maxDistance is infinite. Suppose the walkable cells with room, in scan order, are (2,0), (0,1) and (1,0). FindNearestEmptyCell today returns true with target (0,1): distance 1 beats 2, and (1,0) at distance 1 is not strictly better. Under the new lines it gives the same result. FindNearestEmptyCells(start, 2) builds [(2,0)], then [(0,1),(2,0)], then inserts (1,0) after (0,1), because the walk back stops at the equal distance. That gives [(0,1),(1,0),(2,0)], and trimming leaves [(0,1),(1,0)]. With maxDistance 1.5, (2,0) never leaves the iterator, and the single lookup still returns (0,1).

Nothing else in the file needs to move. The thin wrappers around the game's Util stay as they are, and AllWalkableCells is reused unchanged. The existing signature of FindNearestEmptyCell keeps its optional zone and maxDistance parameters, so the out-parameter call in BaseAgent compiles and behaves as before. The new function mirrors those optional parameters, so call sites read the same way. Its summary states the ordering and tie rule, and that the result may be shorter than count.

A test should pin down three things. First, FindNearestEmptyCell returns the same target as before on a layout with ties, including the first-met-wins rule and the maxDistance cut-off. Second, FindNearestEmptyCells returns distinct cells in ascending distance, with ties in scan order, and its first element always equals the single lookup's target. Third, it returns an empty list for count zero and for a zone with no capacity, and a short list when fewer cells qualify than requested.

@@ -66,18 +66,56 @@
         {
             target = start;
             float best = float.PositiveInfinity;
-            IEnumerable<Vector2> candidates = zone != null ? zone.coordinates : AllWalkableCells();
-            foreach (Vector2 v in candidates)
+            foreach (Vector2 v in EmptyCellsWithin(start, zone, maxDistance))
             {
                 float distance = Vector2.Distance(start, v);
-                Cell cell = Cell.At(v);
-                if (distance <= maxDistance && distance < best && cell != null && cell.availableCapacity > 0)
+                if (distance < best)
                 {
                     best = distance;
                     target = v;
                 }
             }
             return best != float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Up to count distinct cells within maxDistance of start that each have room for one more
+        /// thing, nearest first: cells of the zone, or with no zone any walkable cell of the map.
+        /// Cells at equal distance keep the order they are met in, so the first one is the cell
+        /// FindNearestEmptyCell would give. The list is shorter than count when fewer cells qualify,
+        /// and empty when none do or count is not positive. Nothing is reserved.
+        /// </summary>
+        public static List<Vector2> FindNearestEmptyCells(Vector2 start, int count, Zone zone = null, float maxDistance = float.PositiveInfinity)
+        {
+            List<Vector2> found = new List<Vector2>();
+            if (count <= 0) return found;
+            List<float> distances = new List<float>();
+            foreach (Vector2 v in EmptyCellsWithin(start, zone, maxDistance))
+            {
+                float distance = Vector2.Distance(start, v);
+                int index = found.Count;
+                while (index > 0 && distances[index - 1] > distance) index--;
+                if (index >= count) continue;
+                found.Insert(index, v);
+                distances.Insert(index, distance);
+                if (found.Count > count)
+                {
+                    found.RemoveAt(count);
+                    distances.RemoveAt(count);
+                }
+            }
+            return found;
+        }
+
+        static IEnumerable<Vector2> EmptyCellsWithin(Vector2 start, Zone zone, float maxDistance)
+        {
+            IEnumerable<Vector2> candidates = zone != null ? zone.coordinates : AllWalkableCells();
+            foreach (Vector2 v in candidates)
+            {
+                if (Vector2.Distance(start, v) > maxDistance) continue;
+                Cell cell = Cell.At(v);
+                if (cell != null && cell.availableCapacity > 0) yield return v;
+            }
         }
 
         static IEnumerable<Vector2> AllWalkableCells()
